An object's FunzioneNomeFascicolo can today hold only a bare function name. Writing it as schema.function, or in square brackets, ends in a "function not found" error. When two schemas each hold a function with that name, the lookup takes whichever comes first and mixes up their parameters, so the error misleads.

Let the setting accept a name with its schema, bracketed or not, and consider only that function's parameters. A bare name matching scalar functions in several schemas should fail with an error listing those schemas; a table-valued namesake should not interfere. Names that work today must keep working.

GetNomeFascicolo takes the trimmed FunzioneNomeFascicolo and compares it, as one string, with the name column of sys.objects. That column never carries a schema, so the setting can only be a bare name. The schema is then read from the first row that comes back and used later, in brackets, to build the call. Nothing lets whoever configures the object say which schema is meant.

Take the value dbo.fnNome, with a scalar function fnNome in schema dbo. The present query asks for an object whose name is the ten characters dbo.fnNome, finds no rows, and the method returns false with NomeFascicolo_FunzioneNonTrovata. The function exists and the value is the way one would write it in T-SQL, so that answer is wrong in spirit. The value [fnNome] fails in the same way, because the brackets are taken as part of the name.

The second weakness is in the two reads of INFORMATION_SCHEMA.PARAMETERS. Both filter on specific_name alone, while the schema has already been picked. Suppose fnNome exists as a scalar function in both dbo and hr, each with one input @Anno. The object lookup gives two rows and the code settles on the first. The OUT query then gives two rows, one return value per function, and since exactly one is required the user is told that the function has too many output parameters. Neither function has that defect; the name is simply ambiguous.

A milder form of this appears when the namesake is table-valued. It contributes no return row, so the OUT check passes, but any inputs it has are added to those of the scalar function and spoil the list from which the call is built. With an unlucky row order the schema may even be that of the table-valued function, which cannot be called in a plain SELECT this way.

So the cure has two halves: understand a qualified name, and carry the resolved schema and name through every later step. I put the resolution into TrovaFunzione, which returns schema, name and error, so that GetNomeFascicolo has one question to ask before it looks at parameters. The existing error code for a missing function stays, with the configured text and the database identifier as its arguments.

The tempting shortcut is to split the setting on the dot. I do not want that, for two reasons. A bracketed part may legitimately contain a dot, and a closing bracket inside it is written twice. SeparaNomeFunzione therefore walks the text part by part: inside brackets it reads up to the single closing bracket, outside it reads up to the next dot. It accepts one or two parts and refuses an empty part, an unclosed bracket, stray text after a bracket, or a third part such as a database name.

Compatibility decides the order of the lookups. SQL Server allows a function whose own name contains a dot, and such a name, entered bare, is found today. If I split first, that setting would stop working. TrovaFunzione therefore searches for the whole text as a name first, exactly as now, and only when that finds nothing does it interpret the text as schema and function. An ordinary bare name costs the same single object lookup, and a qualified one costs a second. When the split gives back the same bare text, I skip the second lookup, since it would repeat the first.

With that in place, dbo.fnNome first finds nothing as a literal name, then splits into dbo and fnNome, and the second lookup filters on both. One row comes back and the command starts with SELECT  [dbo].[fnNome] ( as it would for the bare name. The value [hr].[fnNome] follows the same path to hr. A value like dbo. has an empty second part, is not interpreted, and still ends in the not-found error.

For several matches, I count only those whose type_desc ends in SCALAR_FUNCTION, which covers both T-SQL and CLR scalar functions. One such row is the answer, whatever else shares the name. More than one is an error. With none, I keep the first row and let the existing check on the return value reject it, so a table-valued function on its own still fails for lacking an output parameter.

I considered quietly preferring dbo for an ambiguous name, but a folder name produced by the wrong function is harder to notice than a refusal. The error goes through NomeFascicolo_ErroreGenerico, which the final catch already fills with the function name and a free text, so no new error code is needed elsewhere. In the fnNome example the text names dbo and hr and asks for schema.funzione. A caller that inspects the message sees this instead of the complaint about output parameters; the result is false in both cases.

The parameter queries become a single helper, GetParametriFunzione, called with OUT and with IN. It filters on specific_schema as well as specific_name and keeps the order by ordinal_position that the input list relies on; for the single return row the ordering is harmless. It receives the schema and name as read from sys.objects, not the configured text, because a qualified text would match no specific_name. The call is built from the same two values, so lookup, parameters and call cannot disagree.

The error texts elsewhere keep using the configured value, which is what the person fixing the configuration recognises. The property itself stays a plain string with no new check in its setter. The business layer copies FunzioneNomeFascicolo straight onto this object, and rejecting a value there would be a new failure on a path that only stores text. The property's comment should say which forms are understood, and the method's summary should mention the ambiguous case.

Spaces around the dot are a small edge. The whole value is trimmed before it arrives, but I leave the parts as written, so the setting should be entered without spaces there, and the property's comment says so. Quotation marks as delimiters are not interpreted either; the call is written with brackets, and that is the one quoting form worth supporting. A quoted value goes on giving the not-found error.

A test against a scratch database should pin down these cases: a bare unique name, the same name with schema and with brackets, a function whose name contains a dot entered bare, and a three-part name that is refused. It should also create fnNome as scalar in two schemas and check that the bare name fails and mentions both, while each qualified name returns its own function's value. Last, a table-valued fnNome with inputs beside one scalar fnNome should leave the bare name working.

@@ -4,9 +4,10 @@
  * with GetByReaderRow and marks it as loaded. Instance methods build parameterized INSERT, UPDATE
  * and DELETE commands from the private fields; Verifica first enforces the column length limits
  * that GetLength also reports, and Save picks insert or update from the IsNew flag.
- * GetNomeFascicolo finds the SQL function named in an object's FunzioneNomeFascicolo, checks its
- * parameters against the supplied field values and calls it to obtain a name. Requested sort
- * orders are checked against the Columns names before they become SQL text.
+ * GetNomeFascicolo finds the SQL function named in an object's FunzioneNomeFascicolo, with or
+ * without its schema, checks its parameters against the supplied field values and calls it to
+ * obtain a name. Requested sort orders are checked against the Columns names before they become
+ * SQL text.
  */
 using System;
 using System.Data;
@@ -149,8 +150,9 @@
         /// FunzioneNomeFascicolo, passing the ElencoCampi values as its input parameters. It
         /// returns true with an empty NomeFascicolo when the object does not exist or has no
         /// function configured. It returns false with Error filled when the function is missing,
-        /// its parameters do not match, a parameter type is not recognised, or the call yields null
-        /// or throws. On success NomeFascicolo holds the returned value as a string.
+        /// its name without schema fits scalar functions in several schemas, its parameters do not
+        /// match, a parameter type is not recognised, or the call yields null or throws. On success
+        /// NomeFascicolo holds the returned value as a string.
         /// </summary>
         public static bool GetNomeFascicolo(string idDb, string codOggettoGestionale,Dictionary<string,string> ElencoCampi, out string Error, out string NomeFascicolo)
         {
@@ -163,32 +165,18 @@
                 return true;
             //verifico intanto se anche la funzione esiste
             
-            string comm = " SELECT *,SCHEMA_NAME(schema_id) AS schema_name,type_desc FROM sys.objects WHERE type_desc LIKE '%FUNCTION%' and  name='" + obj.FunzioneNomeFascicolo.Trim().Replace("'", "''") + "'";
-            // Looks in sys.objects for an object of a function type with this trimmed name, with
-            // single quotes doubled so the name stays inside the string literal. The match is on
-            // name only, so if several schemas hold the same name, the schema comes from the first
-            // row returned.
-            var dr = BranotorSql.ExecuteReader(comm,idDb);
-            // A null table and an empty one lead to the same "function not found" error.
-            if (dr == null)
-            {
-                Error = Utility.clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.NomeFascicolo_FunzioneNonTrovata, obj.FunzioneNomeFascicolo.Trim(),idDb);
+            // The schema and name found here select the parameters below and qualify the function
+            // in the final SELECT, because SQL Server requires a scalar user function to be called
+            // with its schema name.
+            string schemaFunzione;
+            string nomeFunzione;
+            if (!TrovaFunzione(idDb, obj.FunzioneNomeFascicolo.Trim(), out schemaFunzione, out nomeFunzione, out Error))
                 return false;
-            }
-            if (dr.Rows.Count == 0 )
-            {
-                Error = Utility.clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.NomeFascicolo_FunzioneNonTrovata, obj.FunzioneNomeFascicolo.Trim(), idDb);
-                return false;
-            }
-            // The schema found here qualifies the function in the final SELECT, because SQL Server
-            // requires a scalar user function to be called with its schema name.
-            var proprietario = dr.Rows[0]["schema_name"].ToString();
             //adesso verifico che ci sia solo un parametro di output
-            comm = " SELECT  * FROM    INFORMATION_SCHEMA.PARAMETERS where  PArameter_mode='OUT' and specific_name ='" + obj.FunzioneNomeFascicolo.Trim().Replace("'", "''") + "'";
             // For a scalar function, INFORMATION_SCHEMA.PARAMETERS lists the return value as a row
             // with mode OUT. So exactly one OUT row is required: none and more than one each give
             // their own error.
-            dr = BranotorSql.ExecuteReader(comm, idDb);
+            var dr = GetParametriFunzione(idDb, schemaFunzione, nomeFunzione, "OUT");
             if (dr == null)
             {
                 Error = Utility.clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.NomeFascicolo_FunzioneSenzaParametroOut, obj.FunzioneNomeFascicolo.Trim(), idDb);
@@ -205,10 +193,9 @@
                 return false;
             }
             //verifico il numero di parametri
-            comm = " SELECT  * FROM    INFORMATION_SCHEMA.PARAMETERS where  PArameter_mode='IN' and specific_name ='" + obj.FunzioneNomeFascicolo.Trim().Replace("'", "''") + "' order by ordinal_position ";
             // Reads the input parameters ordered by ordinal position, which is also the order in
             // which they are written into the call. A function with no inputs is rejected.
-            var drParameters = BranotorSql.ExecuteReader(comm, idDb);
+            var drParameters = GetParametriFunzione(idDb, schemaFunzione, nomeFunzione, "IN");
             if (drParameters == null)
             {
                 Error = Utility.clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.NomeFascicolo_FunzioneSenzaParametroIN, obj.FunzioneNomeFascicolo.Trim(), idDb);
@@ -234,7 +221,7 @@
             // Starts the call text. The schema and function names are wrapped in brackets, with
             // any closing bracket doubled. With schema dbo, function fnNome and inputs @Anno and
             // @Numero, the finished text is "SELECT  [dbo].[fnNome] ( @Anno , @Numero ) ".
-            cmd.CommandText = "SELECT  [" + proprietario.Replace("]", "]]") + "].[" + obj.FunzioneNomeFascicolo.Trim().Replace("]", "]]") + "] ( ";
+            cmd.CommandText = "SELECT  [" + schemaFunzione.Replace("]", "]]") + "].[" + nomeFunzione.Replace("]", "]]") + "] ( ";
             // first suppresses the comma before the first parameter name.
             bool first = true;
             foreach (DataRow row in drParameters.Rows)//parametri
@@ -308,6 +295,133 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the database function meant by the configured name and returns its schema and
+        /// name as stored in sys.objects. It returns false with Error filled when there is no such
+        /// function or when scalar functions in several schemas fit the name.
+        /// </summary>
+        private static bool TrovaFunzione(string idDb, string NomeConfigurato, out string Schema, out string Nome, out string Error)
+        {
+            Schema = "";
+            Nome = "";
+            Error = "";
+            // The whole text is tried as a plain name first, so a function whose own name contains
+            // a dot or brackets is found without quoting. Only then is it read as schema.function.
+            var dr = CercaFunzione(idDb, "", NomeConfigurato);
+            string schemaRichiesto;
+            string nomeRichiesto;
+            if ((dr == null || dr.Rows.Count == 0)
+                && SeparaNomeFunzione(NomeConfigurato, out schemaRichiesto, out nomeRichiesto)
+                && nomeRichiesto != NomeConfigurato)
+            {
+                dr = CercaFunzione(idDb, schemaRichiesto, nomeRichiesto);
+            }
+            if (dr == null || dr.Rows.Count == 0)
+            {
+                Error = Utility.clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.NomeFascicolo_FunzioneNonTrovata, NomeConfigurato, idDb);
+                return false;
+            }
+            // Only scalar functions can supply the name, so a table-valued function with the same
+            // name in another schema does not make the choice ambiguous.
+            var scalari = dr.AsEnumerable().Where(r => r.Field<string>("type_desc").EndsWith("SCALAR_FUNCTION")).ToList();
+            if (scalari.Count > 1)
+            {
+                var schemi = scalari.Select(r => r.Field<string>("schema_name")).ToList();
+                Error = Utility.clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.NomeFascicolo_ErroreGenerico, NomeConfigurato, "funzione presente negli schemi " + string.Join(", ", schemi.ToArray()) + ": indicare schema.funzione");
+                return false;
+            }
+            // Without any scalar function the first row is kept, and the caller's check on the OUT
+            // parameter reports the problem.
+            var riga = scalari.Count == 1 ? scalari[0] : dr.Rows[0];
+            Schema = riga["schema_name"].ToString();
+            Nome = riga["name"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from sys.objects the functions with the given name; an empty Schema means any
+        /// schema.
+        /// </summary>
+        private static DataTable CercaFunzione(string idDb, string Schema, string Nome)
+        {
+            string comm = "SELECT SCHEMA_NAME(schema_id) AS schema_name, name, type_desc FROM sys.objects WHERE type_desc LIKE '%FUNCTION%' and name='" + Nome.Replace("'", "''") + "'";
+            if (Schema != "")
+                comm += " and SCHEMA_NAME(schema_id)='" + Schema.Replace("'", "''") + "'";
+            comm += " ORDER BY schema_name";
+            return BranotorSql.ExecuteReader(comm, idDb);
+        }
+
+        /// <summary>
+        /// Reads the parameters of one function, in ordinal order. Modo is IN for the inputs and
+        /// OUT for the return value.
+        /// </summary>
+        private static DataTable GetParametriFunzione(string idDb, string Schema, string Nome, string Modo)
+        {
+            string comm = " SELECT  * FROM    INFORMATION_SCHEMA.PARAMETERS where  PArameter_mode='" + Modo + "' and specific_schema ='" + Schema.Replace("'", "''") + "' and specific_name ='" + Nome.Replace("'", "''") + "' order by ordinal_position ";
+            return BranotorSql.ExecuteReader(comm, idDb);
+        }
+
+        /// <summary>
+        /// Splits a name such as dbo.fnNome or [dbo].[fnNome] into schema and function. Schema is
+        /// empty when only the function is given. It returns false when a part is empty, a bracket
+        /// is not closed or there are more than two parts.
+        /// </summary>
+        private static bool SeparaNomeFunzione(string NomeCompleto, out string Schema, out string Nome)
+        {
+            Schema = "";
+            Nome = "";
+            var parti = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string parte = "";
+                if (pos < NomeCompleto.Length && NomeCompleto[pos] == '[')
+                {
+                    // Inside brackets a dot belongs to the name and ]] stands for a single ].
+                    bool chiusa = false;
+                    pos++;
+                    while (pos < NomeCompleto.Length && !chiusa)
+                    {
+                        if (NomeCompleto[pos] != ']')
+                            parte += NomeCompleto[pos];
+                        else if (pos + 1 < NomeCompleto.Length && NomeCompleto[pos + 1] == ']')
+                        {
+                            parte += "]";
+                            pos++;
+                        }
+                        else
+                            chiusa = true;
+                        pos++;
+                    }
+                    if (!chiusa)
+                        return false;
+                }
+                else
+                {
+                    int punto = NomeCompleto.IndexOf('.', pos);
+                    if (punto < 0)
+                        punto = NomeCompleto.Length;
+                    parte = NomeCompleto.Substring(pos, punto - pos);
+                    pos = punto;
+                }
+                if (parte.Length == 0)
+                    return false;
+                parti.Add(parte);
+                if (pos == NomeCompleto.Length)
+                    break;
+                // Only a dot may follow a finished part.
+                if (NomeCompleto[pos] != '.')
+                    return false;
+                pos++;
+            }
+            if (parti.Count > 2)
+                return false;
+            if (parti.Count == 2)
+                Schema = parti[0];
+            Nome = parti[parti.Count - 1];
+            return true;
+        }
        
 
         /// <summary>
@@ -502,7 +616,10 @@
 			set { _AmmetteWhere = value;}
 		}
 		/// <summary>
-		/// FunzioneNomeFascicolo
+		/// FunzioneNomeFascicolo: name of the scalar function that GetNomeFascicolo calls. It can
+		/// be given alone (fnNome) or with its schema (dbo.fnNome), and each part can be enclosed
+		/// in square brackets, without spaces around the dot. The schema is needed when several
+		/// schemas hold a scalar function with the same name.
 		/// </summary>
 		public String FunzioneNomeFascicolo
 		{
